After the player has watched every rewarded video allowed for the day, the boost panel disables the video button and shows the "no videos left" message. It gives no hint of when videos come back, so players cannot tell whether to wait minutes or hours. The panel should be able to show a live countdown to the moment the daily allowance refills. The countdown should appear only while the allowance is used up and videos can actually be shown. It should be optional, so existing panel setups keep working unchanged.

The panel keeps the daily video allowance in the save data as a count, AdBoostDayCount, and the time of the last video, AdBoostLastVideoTime. GetVideosLeft starts from GameVars.MaxAdBoostPerDay and subtracts the stored count only when AdBoostLastVideoTime.Date equals DateTime.Now.Date. A count above the maximum is clamped to 0. So the allowance comes back at the first refresh after the local date changes, which means at local midnight. Nothing on screen says that. When videosLeft is 0, UpdateTexts sets AdButton.interactable to false and sets VideosLeftText to AdBoostVideosNone, and that is the end of it.

Update already calls UpdateTexts about twice a second, and TimerText already shows a live "Time" span for the boost itself. A reset countdown fits that machinery without new timing logic. I want another optional TextSource, VideosResetText, whose template carries a "Time" placeholder just as TimerText's does. I also want a public bool, ShowVideosResetCountdown, which defaults to true, so a panel can keep the text assigned but switch the countdown off. Both are plain serialized fields. A panel where nothing is assigned to VideosResetText leaves it null, and every use of it is guarded by a null check, so current setups behave exactly as before.

I do not want to reuse VideosLeftText for this. It already has a fixed set of localized messages chosen in a careful order, and the AdBoostVideosNone string comes from the localization class. I cannot add a new string there from this panel, and building the countdown into that message would mean changing a localized text that other screens may share. A separate text keeps the existing message exactly as it is and lets the countdown be placed, styled or left out per panel.

I considered putting the countdown into TimerText while no boost is running, since TimerText is hidden in that case. But TimerText means "boost time remaining", and the two states are independent. A player can have a running boost and no videos left at the same time. Mixing them would hide one piece of information whenever the other is shown.

The rule for showing the countdown needs four conditions. The option must be on. GameVars.MaxAdBoostPerDay must be above 0. videosLeft must be 0. And the AdManager's VRAvailable must be true. The check on the maximum matters because with a maximum of 0, GetVideosLeft always returns 0 and no reset ever brings videos back, so a countdown would be a lie. The VRAvailable check follows the order already set in UpdateTexts, where unavailability wins over every count message. When videos cannot be shown at all, the reset time is not what blocks the player, and a countdown next to "video unavailable" would suggest the wrong thing. In every other case the text is hidden.

When videosLeft is 0 and the maximum is positive, the stored count must have been applied. That only happens when AdBoostLastVideoTime.Date is today. So the reset moment is always the next local midnight, and I do not need to read the save data again to find it. I compute it as DateTime.Now.Date.AddDays(1). Local DateTime subtraction ignores daylight saving, so on a day when the clocks change before midnight a plain local difference would be off by the shift. I therefore convert that midnight with ToUniversalTime and subtract DateTime.UtcNow. The result is clamped at TimeSpan.Zero so a refresh that lands just after midnight never shows a negative span. On that refresh GetVideosLeft returns the full maximum anyway, so the text hides itself.

The boost timer already truncates sub-second ticks with diff.Ticks - diff.Ticks % TimeSpan.TicksPerSecond. The countdown needs the same treatment, or it would show fractions or jitter between refreshes. I move that expression into a small static helper, WholeSeconds, and use it in both places, with the existing explanatory comment moved onto the helper. For the boost timer the value is computed by the same arithmetic as before, so TimerText shows exactly what it shows today. For a non-negative span, the only kind either caller passes, this rounds down to the whole second.

Start now hides VideosResetText when it is assigned. Without that, a text left active in the scene would flash its template until the first refresh, which only happens once more than half a second of real time has passed, because lastUpdate starts at 0. UpdateTexts calls the new update method at its end, after VideosLeftText.Apply, and passes the videosLeft it already computed. So GetVideosLeft is not evaluated twice per refresh and both texts agree on the same value. ApplyBoost calls UpdateTexts too. After the last allowed video the callback counts the video, applies the boost, and the countdown appears at once rather than at the next half-second tick.

Here is an example. Say the maximum is 5, all 5 videos were watched today, a video is available, and the local time is 21:15:30.4. Today the panel disables the button and shows AdBoostVideosNone and nothing more. With the new code the same message stays, and VideosResetText becomes active with Time set to midnight minus 21:15:30.4. That is 2:44:29.6, which truncates to 2:44:29. It keeps counting down on every refresh. At the first refresh after midnight GetVideosLeft returns 5, the button becomes interactable again because VRAvailable is still true, VideosLeftText is emptied, and the countdown text is hidden.

A second example: the maximum is 5 and 2 videos were watched today. videosLeft is 3, so VideosLeftText shows the plural text with N set to 3, exactly as now, and the countdown stays hidden because videosLeft is not 0. The same holds with 0 videos left while VRAvailable is false. The unavailable message shows and the countdown stays hidden.

Nothing stored changes. The countdown only reads DateTime.Now and the values GetVideosLeft already uses, and it never writes AdBoostDayCount or AdBoostLastVideoTime. The save format, the boost stacking in ApplyBoost, the in-app purchase path and the back-button handling are untouched. Other code refers to this panel only as the AdBoost field of type AdBoostPanel. Adding public fields does not disturb that, and no existing member is renamed.

I also extend two comments. The file header gets a short sentence about the optional countdown and its switch. The summary on GetVideosLeft notes that the allowance returns at the first refresh after local midnight, because the countdown now depends on that rule. If someone later changes the reset boundary, say to a fixed server time, that comment points them at the countdown that has to follow.

A test should pin down several things. With videosLeft at 0, a positive maximum, VRAvailable true and the option on, the text is active and shows the time to the next local midnight in whole seconds. It should be hidden when any one of those conditions fails. The clamping at zero should hold just after midnight. WholeSeconds should give the boost timer the same value the inline expression gave, for example 1:02:03.7 becoming 1:02:03. And a panel with VideosResetText unassigned should run UpdateTexts and Start without touching it.

@@ -4,7 +4,8 @@
  * ApplyBoost, which pushes the saved end time forward and saves at once. Update refreshes the
  * texts about twice a second. The daily video allowance is stored in the save data as a count plus
  * the time of the last video, so the full allowance comes back once the local date no longer
- * matches that time.
+ * matches that time. When the allowance is used up, an optional text counts down to the next local
+ * midnight, when it comes back; a switch on the panel turns that countdown off.
  */
 using Incremental;
 using System;
@@ -22,6 +23,18 @@
 	public TextSource InAppCost;
     public TextSource VideosLeftText;
 
+    /// <summary>
+    /// Optional text that shows how long until the daily video allowance comes back once it is
+    /// used up. Its template is expected to contain a "Time" time span placeholder, the same as
+    /// TimerText. Leaving it unassigned keeps the panel as it was.
+    /// </summary>
+    public TextSource VideosResetText;
+
+    /// <summary>
+    /// Lets a panel keep the reset text assigned but switch the countdown off.
+    /// </summary>
+    public bool ShowVideosResetCountdown = true;
+
     float lastUpdate;
 	public AudioEvent BuyAudio;
 	public AudioEvent NotEnoughAudio;
@@ -41,6 +54,11 @@
 		{
 			InAppButton.gameObject.SetActive(false);
 		}
+
+        // The reset countdown starts hidden; UpdateTexts shows it only while no videos are left.
+        if (VideosResetText != null) {
+            VideosResetText.gameObject.SetActive(false);
+        }
 
     }
 
@@ -93,9 +111,7 @@
         if (SaveManager.Current.AdBoostEndTime > DateTime.Now) {
             TimerText.gameObject.SetActive(true);
             TimeSpan diff = SaveManager.Current.AdBoostEndTime - DateTime.Now;
-            // Drops the sub-second ticks so the timer shows whole seconds, e.g. 1:02:03.7 becomes
-            // 1:02:03.
-            diff = new TimeSpan(diff.Ticks - diff.Ticks%TimeSpan.TicksPerSecond);
+            diff = WholeSeconds(diff);
             TimerText.SetTimeSpan("Time", diff);
             TimerText.Apply();
         } else {
@@ -131,11 +147,15 @@
         }
 
         VideosLeftText.Apply();
+
+        UpdateVideosResetText(videosLeft);
     }
 
     /// <summary>
     /// The stored count only applies when the last video was today; otherwise the full daily
-    /// maximum is returned. A count above the maximum is clamped to 0.
+    /// maximum is returned. A count above the maximum is clamped to 0. Because of this the
+    /// allowance returns at the first refresh after local midnight, which is the moment the reset
+    /// countdown runs to.
     /// </summary>
     int GetVideosLeft() {
         int videosLeft = GameVars.MaxAdBoostPerDay;
@@ -147,6 +167,55 @@
         }
 
         return videosLeft;
+    }
+
+    /// <summary>
+    /// Shows the time until the daily allowance comes back, but only while the allowance is used
+    /// up, videos can be shown at all and the option is on. In every other case the text is hidden,
+    /// so it disappears by itself on the first refresh after local midnight.
+    /// </summary>
+    void UpdateVideosResetText(int videosLeft) {
+        if (VideosResetText == null) {
+            return;
+        }
+
+        // With a maximum of 0 there is never anything to wait for, and while videos are
+        // unavailable the reset time is not what blocks the player.
+        bool show = ShowVideosResetCountdown
+            && GameVars.MaxAdBoostPerDay > 0
+            && videosLeft == 0
+            && SingletonMonoBehaviour<AdManager>.Instance.VRAvailable;
+
+        if (!show) {
+            VideosResetText.gameObject.SetActive(false);
+            return;
+        }
+
+        VideosResetText.gameObject.SetActive(true);
+        VideosResetText.SetTimeSpan("Time", GetTimeUntilVideoReset());
+        VideosResetText.Apply();
+    }
+
+    /// <summary>
+    /// The allowance comes back when the local date changes, so the countdown runs to the next
+    /// local midnight. Both ends are compared in UTC so a daylight saving change before midnight
+    /// still gives the real remaining time. The result is never negative and has no sub-second part.
+    /// </summary>
+    TimeSpan GetTimeUntilVideoReset() {
+        DateTime nextMidnight = DateTime.Now.Date.AddDays(1);
+        TimeSpan remaining = nextMidnight.ToUniversalTime() - DateTime.UtcNow;
+        if (remaining < TimeSpan.Zero) {
+            remaining = TimeSpan.Zero;
+        }
+
+        return WholeSeconds(remaining);
+    }
+
+    /// <summary>
+    /// Drops the sub-second ticks so timers show whole seconds, e.g. 1:02:03.7 becomes 1:02:03.
+    /// </summary>
+    static TimeSpan WholeSeconds(TimeSpan span) {
+        return new TimeSpan(span.Ticks - span.Ticks%TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
